The fighter's ground strike gives no diagnostics at all. When a strike produces no spark, nothing tells us whether it was cancelled during the tell, whether the spark was fired with odd numbers, or whether the animation labels resolve to a range too short for the way the swing is split. We want debug-build output that shows when a strike starts, which frames it will play (with a warning if the range is too short), what the spark is fired with, and how far a cancelled strike had got. How the attack plays must not change.

The ground strike is a scripted sequence, and every interesting moment in it is silent. Input gets locked, the fighter is put into the attacking state, the swing plays in two parts with StrikeGround called between them, and CancelAttack can cut in. If a player sees the swing begin and no spark appear, several explanations fit equally well, and the code leaves no trace to separate them.

The first gap is in the frame arithmetic. The swing runs from the frame of Spell3AttackStart to two past it, then from three past it to the frame of Spell3AttackEnd. That assumes the end label sits at least three frames after the start label, and nothing says so when it does not. With a start of 40 and an end of 44, the parts are 40 to 42 and 43 to 44, which is fine. With an end of 42, the second part is asked to go from 43 to 42, and today that goes to PlayAnimationAction without a word.

I want the resolved frames reported once when the logic is built, plus a separate warning when the end is less than the start plus three. For 40 and 44 the output is one line giving 40 to 42, then 43 to 44. For 40 and 42 it is that line with 43 to 42, followed by the warning. An end of exactly 43 leaves one frame for the second part, so it must not warn. I keep the plain frame line as well as the warning because a missing start label probably resolves to some small default, which the comparison alone does not catch when the end label is good, but which a person reading the line can spot.

Reading both labels into locals lets the message and the two animation steps share the same numbers, so the report cannot drift from what is played. The labels are already looked up while the sequence is being built, not while it runs, so this keeps the lookup at the same stage. I only report the short range; clamping or reordering frames would change how the attack plays, and that is a content decision.

The second gap is the cancel. CancelAttack unlocks input and defers to the base, and it has no idea whether StrikeGround has already run. A message that merely says the attack was cancelled is of little use, because the question is whether the spark got out. A boolean set in StrikeGround is not enough either: it stays set after a completed strike and makes the next early cancel look late. So I track a small phase: none, started, or spark fired. It returns to started at the beginning of each run and to none after a cancel.

Resetting at the beginning needs something that runs with the sequence, so I add one step right after the input lock, invoked by name in the same way StrikeGround is. The method has to be public for that to work, I assume, as StrikeGround is. This is the one part that touches the running sequence. A function step probably completes in the same update as its neighbours, as the lock and property steps around it appear meant to, but this should be checked so that the tell does not begin a tick later.

A cancel during the tell then reports Started, and one after the spark reports SparkFired. A cancel with no strike since the last one prints nothing, which keeps the output quiet if cancels are issued routinely. One limit remains: a strike that finishes normally leaves the phase at SparkFired, so a later cancel reports that once. The wording therefore says the last phase reached instead of claiming the strike was still in progress.

In StrikeGround I report the damage with its two factors and the stun strength just before FireProjectile, so the numbers are known even if firing fails. The phase moves to spark fired only after that call returns, so it never claims a spark that was not handed back. The projectile's own values and the arguments to FireProjectile are left as they are.

Debug.WriteLine suits this because its calls, including the building of their strings, drop out when DEBUG is not defined; only the phase bookkeeping and the extra step remain in a release build. A test should pin down the boundary of the warning at start plus two and start plus three, the phase reported for a cancel before and after StrikeGround, the silence of a second cancel in a row, and that CancelAttack still unlocks input and calls the base in every case.

@@ -3,8 +3,11 @@
  * fighter is stopped and set to attacking, a tell animation plays, and partway through the attack
  * animation a short-lived spark projectile is fired. After the rest of the animation, input is
  * unlocked, the animation speed is restored and the fighter returns to idle. CancelAttack releases
- * the input lock itself before deferring to the base cancel.
+ * the input lock itself before deferring to the base cancel. Debug builds trace the start of each
+ * strike, the frames it plays, the values its spark is fired with and how far a cancelled strike
+ * had got.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using JalmeVik;
 using static BlitNet;
@@ -13,6 +16,16 @@
 {
     public class FighterGroundStrike : BaseAttack
     {
+        // How far the latest strike has got. Used only for the debug output.
+        private enum StrikePhase
+        {
+            None,
+            Started,
+            SparkFired
+        }
+
+        private StrikePhase m_strikePhase = StrikePhase.None;
+
         public FighterGroundStrike(PlayerClassObj source, string name)
             : base(source, name)
         {
@@ -23,18 +36,28 @@
             // step near the end or by CancelAttack, so any new early exit must unlock input too.
             LogicSet.Begin(m_normalAttackLS);
             LogicSet.Add(new RunFunctionAction(source.player.inputMap, "SetAllLocks", true));
+            // Invoked by name, like StrikeGround below.
+            LogicSet.Add(new RunFunctionAction(this, "MarkStrikeStarted"));
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking));
             LogicSet.Add(new ChangePropertyAction(source, "CurrentSpeed", 0));
             LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed));
             LogicSet.Add(new PlayAnimationAction(source, "Spell3TellStart", "Spell3TellEnd", false, false, false));
             LogicSet.Add(new DelayAction(0f));
+            int attackStartFrame = source.GetFrameFromLabel("Spell3AttackStart");
+            int attackEndFrame = source.GetFrameFromLabel("Spell3AttackEnd");
+            Debug.WriteLine($"FighterGroundStrike: strike frames {attackStartFrame} to {attackStartFrame + 2}, then {attackStartFrame + 3} to {attackEndFrame}");
+            // The split below needs at least one frame left over after the spark.
+            if (attackEndFrame < attackStartFrame + 3)
+            {
+                Debug.WriteLine($"FighterGroundStrike: WARNING: Spell3AttackEnd ({attackEndFrame}) is less than 3 frames after Spell3AttackStart ({attackStartFrame})");
+            }
             // Plays only the frames from the attack start label to two past it, so the projectile
             // spawns at that point; the remaining frames from start+3 play afterwards.
-            LogicSet.Add(new PlayAnimationAction(source, source.GetFrameFromLabel("Spell3AttackStart"), source.GetFrameFromLabel("Spell3AttackStart") + 2, false, false, false));
+            LogicSet.Add(new PlayAnimationAction(source, attackStartFrame, attackStartFrame + 2, false, false, false));
             // StrikeGround is invoked by name, so renaming that method requires updating this
             // string.
             LogicSet.Add(new RunFunctionAction(this, "StrikeGround"));
-            LogicSet.Add(new PlayAnimationAction(source, source.GetFrameFromLabel("Spell3AttackStart")+3, source.GetFrameFromLabel("Spell3AttackEnd"), false, false, false));
+            LogicSet.Add(new PlayAnimationAction(source, attackStartFrame + 3, attackEndFrame, false, false, false));
             LogicSet.Add(new RunFunctionAction(this.source.player.inputMap, "SetAllLocks", false));
             // Restores the speed held in m_sourceAnimationSpeed, undoing the animSpeed applied
             // before the tell.
@@ -47,7 +70,19 @@
             // Unlocks input directly, since the sequence's own unlock step comes only after the
             // strike animation has played.
             source.player.inputMap.SetAllLocks(false);
+            // A finished strike stays at SparkFired, so this is the last phase reached and not
+            // proof that the strike was still running.
+            if (m_strikePhase != StrikePhase.None)
+            {
+                Debug.WriteLine($"FighterGroundStrike: cancelled, last phase reached: {m_strikePhase}");
+                m_strikePhase = StrikePhase.None;
+            }
             base.CancelAttack();
+        }
+        public void MarkStrikeStarted()
+        {
+            m_strikePhase = StrikePhase.Started;
+            Debug.WriteLine("FighterGroundStrike: strike started");
         }
         public void StrikeGround()
         {
@@ -65,7 +100,10 @@
             projectileData.stunStr = source.stunStr;
             projectileData.knockdownStr = source.stunStr;
             projectileData.canStun = true;
+            // Written before firing, so the values are known even if firing fails.
+            Debug.WriteLine($"FighterGroundStrike: firing spark, damage {projectileData.Damage} (base {source.baseDamage}, mod {damageMod}), stun {source.stunStr}");
             ProjectileObj projectileObj = source.Game.ProjectileManager.FireProjectile(projectileData, source, false);
+            m_strikePhase = StrikePhase.SparkFired;
             // Places the projectile a hair above the fighter's layer.
             projectileObj.Layer = source.Layer + 0.001f;
         }
